On the server, health and shield change notifications lose the previous value. When the server lowers health from 100 to 70, its own OnHealthChanged hook and HealthChangedEvent subscribers are told 70 and 70, while every other peer hears 100 and 70. OnShieldChanged has the same fault. Anything on the server that works out how much was lost or gained therefore sees no change at all. The server should report the value held before the change, as clients do, with each change still notified once per peer and the RPC names and payloads unchanged.

The Health and Shield setters are where authoritative changes happen. Each clamps the incoming value, compares it with the stored one, and on the server stores the result and calls NetView.RPC with PhotonTargets.All. The receiving methods, RPC_ChangeHealth and RPC_ChangeShield, read the field into a local as the old value, overwrite it with the argument, recompute the relative value and notify. For clients that sequence is right, because the field still holds the previous number when the RPC arrives.

On the server it is not. PhotonTargets.All includes the sender, and by the time RPC_ChangeHealth runs there the setter has already written the new number into _Health. The local that should hold the old value therefore reads the new one. The comment above RPC_ChangeHealth even says that old and new arrive equal on the server, so the behaviour is known, but it makes the signature of HealthChangedEvent misleading on exactly the peer that owns the state.

Take health at 100 with a maximum of 100, and a write of 70. Today the server stores 70, broadcasts 70, and its own copy of the RPC reads 70 as the old value, so OnHealthChanged and HealthChangedEvent both get 70 and 70. A client that held 100 gets 100 and 70. With the change the server remembers 100 before it stores, and passes it on, so both peers report 100 and 70. RelativeHealth is 0.7 in either version.

Shield behaves alike. With 40 of 40 and a write of 15, the server's OnShieldChanged gets 15 and 15 today and will get 40 and 15. There is no shield event, only the hook and the map bar refresh, so the visible effect is confined to overrides of OnShieldChanged. I still want both halves fixed together, since leaving one wrong would only make the pair harder to reason about.

The only place that knows the previous value on the server is the setter, just before it assigns. So the old value has to travel from there to the notification code. I split the part after the assignment into RefreshHealth and RefreshShield, each taking the old value. The RPC methods keep their own read of the field, store the argument and call the refresh; the setters do the same with the value they are about to replace. Both routes then share one body for the ratio, the hook and the event or bar update.

Since the setter now calls the refresh itself, the server must not also receive its own RPC, or it would notify twice, the second time with equal values again. Sending to PhotonTargets.Others does that. The method names and the single float argument stay as they are, so what a client receives is the same call with the same payload. The server simply stops calling itself through Photon.

One alternative is to leave the broadcast alone and drop the assignment from the setter, letting the local RPC store the value. That would restore the old value, but it makes the server's authoritative field depend on Photon invoking the method synchronously. The damage code probably compares _Health with 0 straight after assigning Health, so I prefer the store to stay explicit in the setter.

Another alternative is a second field holding the last value that was announced, read by the RPC in place of _Health. It would keep PhotonTargets.All, but _Health is protected, and any direct write to it would leave the second field stale. The next notification would then report a previous value that was no longer current. Capturing the real field at the moment of the change has no such state to keep in step.

Order matters in the setter. A subscriber may react to a health change by changing health again, which re-enters the setter. If the local refresh ran first, the inner change would be sent before the outer one and clients would finish on the outer, outdated number. So the RPC goes out first and the refresh runs afterwards. With 100 dropping to 40 and a handler raising it to 60, the server sends 40, then 60, and the clients settle on 60.

Within the refresh I keep reading _Health for the current value, as the RPC body does now. In that nested case, if the hook makes the second change, the outer event fires last with 100 and 60, so its second argument matches the stored health. Passing a captured 40 there would leave a listener that simply displays the last argument showing the wrong number. This is existing behaviour for the current value, and I see no reason to alter it.

Writes that change nothing stay silent. Health at 100 of 100 raised by 10 clamps back to 100, the comparison fails, and neither an RPC nor a notification happens, before or after. A clamped change reports what was really stored: 80 raised by 30 with a maximum of 100 gives the server 100 and 100 today and 80 and 100 afterwards. On a client the setter still does nothing, because the server check sits in the same condition.

What callers will notice is limited to the server's old value argument. The map bar subscribes to HealthChangedEvent, and if it only uses the current health it will look the same. An override of OnHealthChanged that has been computing a difference of zero on the server will start to see real amounts, which is the point, though each override should be checked for effects that were unintentionally dormant there. I also need to check that no other component on the same object declares an RPC with either name, as it would no longer be invoked on the server.

The comments have to follow. The header says every peer uses the two RPCs to refresh itself, which stops being true for the server, and the remark about equal values has to go. I also want the event and both hooks to state what their old and current arguments mean, because the ambiguity is what lets this sort of fault settle in. The division by the maximum is not part of this and keeps its present form.

A test should run on the server with a subscriber on HealthChangedEvent, lower health from 100 to 70, and expect exactly one call carrying 100 and 70 with RelativeHealth at 0.7. A matching case should override OnShieldChanged and expect 40 and 15 once. Beyond those I would pin the silent write at full health, a client receiving RPC_ChangeHealth and reporting its own previous value, and a handler that changes health again, checking that the outgoing calls keep the order in which the values were set.

@@ -1,9 +1,10 @@
 /*
  * Represents a networked unit whose authoritative state lives on the server (World.IsServer) and
  * is mirrored to other peers through Photon RPCs. The Health and Shield setters write only on the
- * server and then broadcast RPC_ChangeHealth and RPC_ChangeShield, which every peer uses to
- * refresh its stored and relative values. Damage enters through ChangeHealth, which drains the
- * shield first, scales what is left, and reaches HandleDeath and Killed when health lands on zero.
+ * server, send RPC_ChangeHealth and RPC_ChangeShield to the other peers, and then run the same
+ * refresh locally, so every peer updates its relative values and reports the value it held before
+ * the change. Damage enters through ChangeHealth, which drains the shield first, scales what is
+ * left, and reaches HandleDeath and Killed when health lands on zero.
  * Behaviors sit in a list whose slot index doubles as their byte network ID. On the server,
  * per-team lists of entities inside the visibility trigger are raycast periodically, and counters
  * on each seen entity become a team bitmask sent through RPC_SyncVisibility.
@@ -978,26 +979,43 @@
 	#region Health
 
 	/// <summary>
-	/// Sent to all peers, so the server runs it too; there the setter has already stored the value,
-	/// so old and new arrive equal.
+	/// Sent by the Health setter to every peer except the server, which has already stored the
+	/// value and refreshes itself from the setter.
 	/// </summary>
 	[RPC]
 	public void RPC_ChangeHealth(float health)
 	{
-		var oldHelath = _Health;
+		float oldValue = _Health;
 		_Health = health;
+		RefreshHealth(oldValue);
+	}
+
+	/// <summary>
+	/// Runs once per change on each peer, after _Health has been stored. The caller passes the
+	/// previous value, because the field no longer holds it.
+	/// </summary>
+	private void RefreshHealth(float oldValue)
+	{
 		_RelativeHealth = _Health/GetParameterValue(ParameterType.HealthMax);
 
-		OnHealthChanged(oldHelath, _Health);
+		OnHealthChanged(oldValue, _Health);
 
 		if (HealthChangedEvent != null)
 		{
-			HealthChangedEvent(this, oldHelath, _Health);
-		}
-	}
-
+			HealthChangedEvent(this, oldValue, _Health);
+		}
+	}
+
+	/// <summary>
+	/// Arguments are this entity, the health this peer held before the change, and the current
+	/// health; the server and the clients follow the same rule.
+	/// </summary>
 	public System.Action<Entity, float, float> HealthChangedEvent;
 
+	/// <summary>
+	/// Called just before HealthChangedEvent with the same old value; Health already returns the
+	/// new one.
+	/// </summary>
 	protected virtual void OnHealthChanged(float oldValue, float curValue)
 	{
 	}
@@ -1014,13 +1032,21 @@
 	#region Shield
 
 	/// <summary>
-	/// Like RPC_ChangeHealth but raises no event; it refreshes the shield on the map bar instead.
+	/// Like RPC_ChangeHealth, sent by the Shield setter to every peer except the server.
 	/// </summary>
 	[RPC]
 	public void RPC_ChangeShield(float value)
 	{
-		var oldValue = _Shield;
+		float oldValue = _Shield;
 		_Shield = value;
+		RefreshShield(oldValue);
+	}
+
+	/// <summary>
+	/// Like RefreshHealth but raises no event; it refreshes the shield on the map bar instead.
+	/// </summary>
+	private void RefreshShield(float oldValue)
+	{
 		_RelativeShield = _Shield/GetParameterValue(ParameterType.ShieldMax);
 
 		OnShieldChanged(oldValue, _Shield);
@@ -1028,6 +1054,10 @@
 		_UIMapEntityBar.UpdateShield();
 	}
 
+	/// <summary>
+	/// Receives the shield this peer held before the change and the current shield, on the server
+	/// as well as on clients.
+	/// </summary>
 	protected virtual void OnShieldChanged(float oldValue, float curValue)
 	{
 	}
@@ -1156,8 +1186,8 @@
 
 	/// <summary>
 	/// Clamped to [0, HealthMax]: 80 + 30 with a max of 100 gives 100, and 80 - 120 gives 0. Only
-	/// the server stores and broadcasts; on clients the setter does nothing and RPC_ChangeHealth is
-	/// the only writer.
+	/// the server stores the value, sends it to the other peers and then refreshes itself; on
+	/// clients the setter does nothing and changes arrive through RPC_ChangeHealth.
 	/// </summary>
 	public float Health
 	{
@@ -1167,8 +1197,12 @@
 			float health = Mathf.Clamp(value, 0, GetParameterValue(ParameterType.HealthMax));
 			if (_Health != health && World.IsServer)
 			{
+				float oldValue = _Health;
 				_Health = health;
-				NetView.RPC("RPC_ChangeHealth", PhotonTargets.All, _Health);
+				// Sent before the local refresh, so a handler that changes health again cannot get
+				// its RPC out ahead of this one.
+				NetView.RPC("RPC_ChangeHealth", PhotonTargets.Others, _Health);
+				RefreshHealth(oldValue);
 			}
 		}
 	}
@@ -1186,8 +1220,11 @@
 			float shield = Mathf.Clamp(value, 0, GetParameterValue(ParameterType.ShieldMax));
 			if (_Shield != shield && World.IsServer)
 			{
+				float oldValue = _Shield;
 				_Shield = shield;
-				NetView.RPC("RPC_ChangeShield", PhotonTargets.All, _Shield);
+				// Same order as in Health: the other peers first, then the local refresh.
+				NetView.RPC("RPC_ChangeShield", PhotonTargets.Others, _Shield);
+				RefreshShield(oldValue);
 			}
 		}
 	}
